Writing value-type data to the stream costs far more unmanaged memory traffic than it should. Every element of an array or list of value types gets its own unmanaged allocation, copy and free, and so does the length of every node. If a value cannot be marshalled, its unmanaged block is never released.

Arrays and lists of plain numbers should be written in one go. Other value types should not need an allocation per element, and a failed value must leak nothing. The bytes written must stay exactly as they are, since existing readers depend on them.

WriteStructedObject is where value data reaches the stream. For each value it asks Marshal.SizeOf for the size, creates a managed buffer, takes an unmanaged block with AllocHGlobal, copies the value in with StructureToPtr, copies it out again, frees the block and writes the buffer. For a single field that is tolerable. The trouble is that the array and list code calls it from a foreach loop, so the whole sequence repeats for every element, on top of the boxing that foreach over object brings.

Writelenth repeats the same steps for its own int. It runs once for every completed node, so even a string leaf costs an unmanaged round trip just to patch four bytes. That int has no special layout to respect, so nothing about it calls for unmanaged memory.

There is also a leak. In both methods FreeHGlobal is an ordinary statement after StructureToPtr and Marshal.Copy, with no finally around it. A struct with a ByValArray field whose actual array is shorter than its declared size gets through SizeOf and then throws in StructureToPtr. The block is already allocated by then, and nothing releases it.

Take an int array holding 1 and 2. Today each element has its own AllocHGlobal and FreeHGlobal, and the length patch has a third pair. On a little-endian host the payload is 01 00 00 00 02 00 00 00, and Writelenth receives 8. Under the new lines the same eight bytes come from one Buffer.BlockCopy and one stream.Write, the length is still 8, and no unmanaged block is involved at all.

The obvious shortcut is to block copy anything primitive, and that would corrupt the format. Marshal gives bool four bytes and char one byte, while their managed sizes are one and two. A bool array of true and false is eight bytes today; a raw copy would produce two, and a reader dividing the length by the element size would get the wrong count. So I name the allowed types explicitly: the eight integer types from byte to ulong, plus float and double. For these the managed bytes and the unmanaged layout are the same, in host byte order either way.

Enums need the same care. The comment on WriteStructedObject says they become a 4-byte int because Deserializer reads them as int. An enum based on byte therefore takes four bytes per element, not one. Testing the array with an as-cast to byte[] would be dangerous here, because the runtime lets an array of a byte-based enum pass as byte[]. Comparing the element type itself with typeof(byte) avoids this: the enum type is not equal to byte, so it takes the marshalling path and still gets converted.

For everything outside that list I keep Marshal but use one unmanaged block and one managed buffer for the whole sequence. Both are created when the first element arrives and sized from it. That is safe because the elements share one value type and so one marshalled size. Nullable elements fit too, since a nullable with a value boxes as its underlying type. The free moves into a finally block, so a failing element releases the block and the exception continues to the caller as before.

An empty sequence never enters the loop, so the pointer stays IntPtr.Zero, and FreeHGlobal accepts that as a no-op. An empty int array goes the other way, with ByteLength giving 0 and a write of zero bytes. In both cases the array node keeps a zero length, which is what a loop that never runs produces now.

A null element, possible in a list of nullable ints, throws a NullReferenceException today at obj.GetType(). It still does, because each element goes through that same line before anything else. I am not giving null a meaning here, as that would be a format decision. Elements written before a failing one also stay in the stream as they do now, because the marshalling path still writes one element at a time.

The enum conversion has to be separate from the writing for the shared loop to use it, so the first half of WriteStructedObject becomes a private method returning the value to marshal. WriteStructedObject keeps its name and signature and passes a one-element array to the shared loop. That costs a tiny managed allocation per single value, which I prefer to a second copy of the allocate, marshal and free sequence that could drift from the first.

Lists need one more step, because Buffer works on arrays only. I create an array of the list's element type and let the list's CopyTo fill it. That temporarily holds the numbers twice on the managed heap, plus the byte buffer, which seems a fair price for dropping an unmanaged allocation per element. A multidimensional numeric array needs no special handling: its storage is contiguous, and block copying follows the same order as foreach.

For Writelenth, BitConverter.GetBytes returns the four bytes of the int in host order, which is what marshalling gives. The seek to the slot, the write and the return to stream.Length keep their order. The method is also called from outside this class by a type that writes its own leaf, with a position and a length, so its signature stays as it is. For the int array above it still puts 08 00 00 00 in the slot on a little-endian host.

I keep passing false as the last argument of StructureToPtr. With a reused block, true would ask Marshal to release whatever the previous element left there, but the first element finds uninitialised memory, so true would be wrong at the start. A struct that marshals a string to a pointer leaves that native string behind today, and still will. Such a pointer would mean nothing to a reader anyway, so this case probably does not arise.

Tests should compare bytes, since the whole risk is in the format. I would pin an int array and a List<int> with the same numbers, a bool array at four bytes per element, a char array at one, a byte-based enum array at four, a small struct array, an empty array and a two-dimensional int array. Each expected payload can be built by writing the elements singly with WriteStructedObject and joining the results. A struct with a too-short ByValArray should still throw. The comment at the top, which says leaf values go through Marshal, also needs correcting, as numeric sequences no longer do.

@@ -3,8 +3,9 @@
  * a two-byte header with the node type and a ten-bit tag, then a four-byte length, then the
  * payload. The length is first written as zeros and patched once the payload is complete, so the
  * stream must be seekable. SerializeRunner picks the encoding from the runtime type and calls
- * itself for elements and fields. Leaf values are copied raw through Marshal, so byte order and
- * layout are those of the host.
+ * itself for elements and fields. Leaf values are copied raw, arrays and lists of plain numbers as
+ * one block and other value types through Marshal, so byte order and layout are those of the
+ * host.
  */
 using System;
 using System.IO;
@@ -85,11 +86,12 @@
         }
 
         /// <summary>
-        /// Writes Marshal.SizeOf bytes of the value's unmanaged layout. Enums are first converted
-        /// to a 4-byte int so they can be marshalled and so that Deserializer reads them back as
-        /// int. A failed conversion logs the enum's type details and rethrows.
-        /// </summary>
-        internal void WriteStructedObject(Object obj)
+        /// Returns the value in the form that gets marshalled. Enums are converted to a 4-byte int
+        /// so they can be marshalled and so that Deserializer reads them back as int; any other
+        /// value is returned as it is. A failed conversion logs the enum's type details and
+        /// rethrows.
+        /// </summary>
+        private static object ToMarshalableValue(Object obj)
         {
             Type type = obj.GetType();
 
@@ -113,15 +115,86 @@
                 }
             }
 
-            int len = Marshal.SizeOf(obj);
-            byte[] buffer = new byte[len];
-
-            IntPtr ptr = Marshal.AllocHGlobal(len);
-            Marshal.StructureToPtr(obj, ptr, false);
-            Marshal.Copy(ptr, buffer, 0, len);
-            Marshal.FreeHGlobal(ptr);
-
-            stream.Write(buffer, 0, len);
+            return obj;
+        }
+
+        /// <summary>
+        /// Writes Marshal.SizeOf bytes of the value's unmanaged layout, an enum as a 4-byte int.
+        /// </summary>
+        internal void WriteStructedObject(Object obj)
+        {
+            WriteMarshalledElements(new object[] { obj });
+        }
+
+        /// <summary>
+        /// Writes the elements back to back, giving the same bytes as WriteStructedObject called
+        /// for each of them. elementType is the element type of the array or list.
+        /// </summary>
+        internal void WriteStructedElements(ICollection elements, Type elementType)
+        {
+            if (!IsBlockCopyable(elementType))
+            {
+                WriteMarshalledElements(elements);
+                return;
+            }
+
+            // Buffer only takes arrays, so a list is copied into one first.
+            Array source = elements as Array;
+            if (source == null)
+            {
+                source = Array.CreateInstance(elementType, elements.Count);
+                elements.CopyTo(source, 0);
+            }
+
+            byte[] buffer = new byte[global::System.Buffer.ByteLength(source)];
+            global::System.Buffer.BlockCopy(source, 0, buffer, 0, buffer.Length);
+            stream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// True for the numeric types whose managed bytes equal their unmanaged layout. bool and
+        /// char are left out because Marshal gives them 4 bytes and 1 byte, and enums because
+        /// they are written as int.
+        /// </summary>
+        private static bool IsBlockCopyable(Type elementType)
+        {
+            return elementType == typeof(byte) || elementType == typeof(sbyte)
+                || elementType == typeof(short) || elementType == typeof(ushort)
+                || elementType == typeof(int) || elementType == typeof(uint)
+                || elementType == typeof(long) || elementType == typeof(ulong)
+                || elementType == typeof(float) || elementType == typeof(double);
+        }
+
+        /// <summary>
+        /// Marshals the elements through one unmanaged block, which is freed even if an element
+        /// fails. The block is sized from the first element, so all must be of the same type.
+        /// </summary>
+        private void WriteMarshalledElements(IEnumerable elements)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            byte[] buffer = null;
+
+            try
+            {
+                foreach (object element in elements)
+                {
+                    object value = ToMarshalableValue(element);
+
+                    if (buffer == null)
+                    {
+                        buffer = new byte[Marshal.SizeOf(value)];
+                        ptr = Marshal.AllocHGlobal(buffer.Length);
+                    }
+
+                    Marshal.StructureToPtr(value, ptr, false);
+                    Marshal.Copy(ptr, buffer, 0, buffer.Length);
+                    stream.Write(buffer, 0, buffer.Length);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
         internal void WriteStringUTF8(string str)
@@ -155,17 +228,10 @@
         /// </summary>
         internal void Writelenth(long position, int len)
         {
-            object obj = len;
-            int size = Marshal.SizeOf(obj);
-            byte[] buffer = new byte[size];
-
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(obj, ptr, false);
-            Marshal.Copy(ptr, buffer, 0, size);
-            Marshal.FreeHGlobal(ptr);
+            byte[] buffer = BitConverter.GetBytes(len);
 
             stream.Position = position;
-            stream.Write(buffer, 0, size);
+            stream.Write(buffer, 0, buffer.Length);
             stream.Position = stream.Length;
         }
 
@@ -285,10 +351,7 @@
 
                         // Elements are written back to back with no headers, so the reader gets
                         // the count from the length divided by the element size.
-                        foreach (object tempvalue in temp)
-                        {
-                            WriteStructedObject(tempvalue);
-                        }
+                        WriteStructedElements(temp, elementType);
 
                         Writelenth(position, (int)(stream.Length - position) - 4);
                     }
@@ -316,10 +379,7 @@
                                 WriteHeader(Formatter.TreeNodeType.LeafVariable, null);
                                 position2 = stream.Position;
                                 WriteDummyLength();
-                                foreach (object unused in enumerable)
-                                {
-                                    WriteStructedObject(unused);
-                                }
+                                WriteStructedElements(arrayList, genericType);
 
                                 Writelenth(position2, (int)(stream.Length - position2) - 4);
                             }
